Level 8's opening story can get stuck. It depends on each "finished speaking" notification arriving exactly once and only after the speech request has returned. If the boss's notification arrives immediately, or a second time, the story lands on a step that nothing handles. The boss may then never leave or the hero's speech may never end the scene, and monster creation and gestures stay off. The opening should react to a notification only while it is waiting for that speech, and should otherwise carry on undisturbed. A normal playthrough must look and behave as it does now.

The opening is driven by an integer called stage. GameStory acts on 0, 1 and 4, while 2 and 5 are waiting periods that the speech callbacks are supposed to end. Steps 3 and 6 exist only inside those callbacks: each one raises the counter first and then checks whether it has reached the number it hoped for. That order is the root of the trouble, because the counter moves whether or not the call was expected.

The first weak spot is in the walk-in branch. When the boss's x reaches bossPos.x, the code calls StartFreeSpeaking with MonsterSpeekOver and only afterwards raises stage. If the speaker calls back before returning, stage is still 1. The callback makes it 2, the comparison with 3 fails, and Hide is not set. Control then returns to the branch, which raises stage to 3. GameStory has no branch for 3, and the one notification that could help has been spent.

The hero's half does not share that flaw. There the counter goes from 4 to 5 before StartSureSpeaking is called, so an immediate HeroSpeakOver finds 5, makes it 6 and runs the ending. The two halves disagree about the order, and the safer order already stands in the same method. I want the boss's half to follow it.

The second weak spot is a repeated call. After a normal boss speech the callback takes stage from 2 to 3, sets Hide and moves to 4, where the Disappear animation is watched. A second MonsterSpeekOver at that point turns 4 into 5 and does nothing else. The watching branch no longer matches, so ForceDestroy is not reached and the hero is never asked to speak. The boss is left behind and the story waits for a speech that nobody started.

A late repeat does harm too. Suppose it arrives while the hero is speaking, at 5. It makes the counter 6 without running the ending, since that check lives in the other callback. When the hero finishes, HeroSpeakOver makes it 7, the comparison with 6 fails, and isPauseCreate stays true with isStoryOver still false. Monster creation was paused and gestures were disabled in the very first step, so in all of these cases the player is left with a level that does not start properly.

Whether the speaking code ever calls back at once or twice is something I would still have to check there; it probably behaves well most of the time. I do not think the opening should rest on it, though. The cost of being wrong is a level that cannot be played, and the condition that makes it safe is cheap: a callback should count only in the step that waits for it.

Moving the increment above StartFreeSpeaking would cure the immediate call on its own, but repeated calls would still push the counter along. Comparing the Monster argument with callBossMsr would not help either, because a repeat would most likely carry the same boss. A timeout that forces the story onward would hide the confusion and might cut a long speech short. Guarding each callback by the current step, and setting that step before the speech starts, covers both problems.

Once the callbacks check before they move, the pass-through numbers 3 and 6 have no purpose. I could keep bare integers and test for 2 and 5, but the gaps would then need explaining and the next reader would have to decode them. I prefer a small private enumeration with SpawnBoss, BossWalkIn, BossSpeaking, BossHiding, HeroSpeaking and Over, and to assign the next step by name instead of counting. An assignment also cannot drift the way an increment can, since its result does not depend on how many times something ran before it.

With that in place, the immediate call works out as follows. The walk-in branch sets BossSpeaking and then starts the speech. The callback finds BossSpeaking, sets Hide and moves to BossHiding, and nothing in the branch touches the step after it returns. A second boss call finds BossHiding or HeroSpeaking, fails the check and changes nothing. A second hero call finds Over and is ignored in the same way, which is as harmless as it is today, when the counter merely goes from 7 to 8.

The ordinary sequence keeps its timing. Each GameStory call still runs at most one branch, the 70% threshold on Disappear stays, and the boss is still destroyed before the hero starts speaking. The speech arguments are the same 20 and 0.1f for the boss and 5, 18 and 0.3f for the hero. Awake has to start from SpawnBoss instead of 0, and the comments that speak of a counter or of stage 1 need rewording so that they match the named steps.

Nothing outside the class should notice. The stage field is private and so is the new type, while GetInstance, which the loading scene passes to TouchDotaConfig.SetCurrentLevel, keeps its shape. The Level8 scene is also registered through the Level8Main type itself, and that stays too. There is one limit I accept: if a speech never reports its end at all, the story still waits for it. That is a different failure, and guessing how long a speech may last does not belong in this fix.

A test should drive the opening with speakers it controls. One case calls back once after a delay and expects the usual order of hide, removal, hero speech and resumed creation. Another calls back from inside StartFreeSpeaking and expects Hide to be set and the story to continue. Two more repeat the boss's call, once during the hiding and once during the hero's speech, and expect the boss to be removed once, the hero to be asked to speak once, and isPauseCreate to end up false.

@@ -1,8 +1,8 @@
 /*
- * Runs level 8's scripted opening through a stage counter. Update calls GameStory while the story
- * is unfinished, and the speech callbacks advance the same counter. A boss walks in, speaks, hides
- * and is removed. The chosen hero then speaks, and monster creation and gestures resume. BoChange
- * shows the boss banner once, at a fixed wave.
+ * Runs level 8's scripted opening one named step at a time. Update calls GameStory while the story
+ * is unfinished, and a speech callback counts only in the step that waits for it. A boss walks in,
+ * speaks, hides and is removed. The chosen hero then speaks, and monster creation and gestures
+ * resume. BoChange shows the boss banner once, at a fixed wave.
  */
 using UnityEngine;
 
@@ -18,11 +18,29 @@
     }
 
     /// <summary>
-    /// Story step: 0 spawns the boss, 1 is the walk-in, 2 waits for the boss's speech, 4 waits for
-    /// its disappearance, 5 waits for the hero's speech and 7 is done. Steps 3 and 6 are passed
-    /// through inside the callbacks.
+    /// Steps of the opening story, in the order they are played.
     /// </summary>
-    private int stage;
+    private enum StoryStep
+    {
+        // Pause monster creation and gestures, and spawn the boss.
+        SpawnBoss,
+        // Wait until the boss has walked to bossPos.
+        BossWalkIn,
+        // Wait for MonsterSpeekOver.
+        BossSpeaking,
+        // Wait for the boss's Disappear animation.
+        BossHiding,
+        // Wait for HeroSpeakOver.
+        HeroSpeaking,
+        // The story is done.
+        Over
+    }
+
+    /// <summary>
+    /// The step the story is in now. Always assigned by name, never counted up, so that an early or
+    /// repeated speech callback cannot push the story past a step.
+    /// </summary>
+    private StoryStep stage;
     private bool isStoryOver;
     private Vector3 bossPos;
     private Monster callBossMsr;
@@ -54,7 +72,7 @@
         }
         base.Awake();
 
-        stage = 0;
+        stage = StoryStep.SpawnBoss;
         isStoryOver = false;
     }
 
@@ -67,11 +85,11 @@
     }
     private void GameStory()
     {
-        if (stage == 0)
+        if (stage == StoryStep.SpawnBoss)
         {
             isPauseCreate = true;
             DCGesture.instance.SetGestureEnable(false);
-            stage++;
+            stage = StoryStep.BossWalkIn;
             // The boss spawns at the right screen edge, taking its height from the land creator
             // and its depth from the sea creator.
             Vector3 birthAsia = new Vector3(screenRangeMax.x,MonsterCreater_land.transform.position.y,MonsterCreater_sea.transform.position.z);
@@ -80,7 +98,7 @@
             int[] skillIDArray = new int[1] {1};
             Monster bossMonsterScriptable = bossGb.GetComponent<Monster>();
             bossMonsterScriptable.InitMonsterFun(skillIDArray, skillIDArray.Length, 1, 0.4f);
-            // The walk-in target is 1.3 units left of the edge, and stage 1 waits until the boss's
+            // The walk-in target is 1.3 units left of the edge, and BossWalkIn waits until the boss's
             // x reaches it.
             bossPos = new Vector3(screenRangeMax.x - 1.3f, birthAsia.y,birthAsia.z);
             bossMonsterScriptable.RuneLock(0, 0,false);
@@ -89,15 +107,17 @@
             callBossMsr = bossMonsterScriptable;
             callBossMsr.GetComponent<Boss_sishen>().isAllActivity = false;
         }
-        else if (stage == 1)
+        else if (stage == StoryStep.BossWalkIn)
         {
             if (callBossMsr.transform.position.x <= bossPos.x)
             {
+                // Set before the speech starts, so that a callback made at once finds the step
+                // it belongs to.
+                stage = StoryStep.BossSpeaking;
                 callBossMsr.StartFreeSpeaking(20, 0.1f, MonsterSpeekOver);
-                stage++;
             }
         }
-        else if (stage == 4)
+        else if (stage == StoryStep.BossHiding)
         {
 
             AnimatorStateInfo info = callBossMsr.anim.GetCurrentAnimatorStateInfo(0);
@@ -105,7 +125,7 @@
             // then leads to HeroSpeakOver.
             if (info.IsName("Disappear") && info.normalizedTime >= 0.7f)
             {
-                stage++;
+                stage = StoryStep.HeroSpeaking;
                 ForceDestroy(callBossMsr);
                 selectHeroScr.StartSureSpeaking(5, 18, 0.3f, HeroSpeakOver);
             }
@@ -113,24 +133,22 @@
     }
     private void MonsterSpeekOver(Monster m)
     {
-        stage++;
-        // Called at stage 2, so it reaches 3, sets Hide and moves straight on to 4, where
-        // GameStory watches the animation.
-        if (stage == 3)
+        // Counts only while the boss is speaking; a repeated call leaves the story where it is.
+        // Sets Hide and moves on to BossHiding, where GameStory watches the animation.
+        if (stage == StoryStep.BossSpeaking)
         {
             callBossMsr.anim.SetBool("Hide", true);
-            stage++;
+            stage = StoryStep.BossHiding;
         }
     }
     private void HeroSpeakOver(Hero h)
     {
-        stage++;
-        // Called at stage 5. Reaching 6 ends the story, resumes monster creation, the pet and
-        // gestures, and stops Update calling GameStory.
-        if (stage == 6)
+        // Counts only while the hero is speaking. Ends the story, resumes monster creation, the
+        // pet and gestures, and stops Update calling GameStory.
+        if (stage == StoryStep.HeroSpeaking)
         {
             isPauseCreate = false;
-            stage++;
+            stage = StoryStep.Over;
             isStoryOver = true;
             if (select_Pet != null)
                 select_Pet.IsStopAll = false;
